In the animator hash class, the fields from jumping through struggle are declared in one place and given their hash in another, far below. The two lists have already drifted: quickVault is declared beside vault but hashed much later. Checking one name means reading both lists, and a field that is declared but forgotten in the second list compiles and silently stays 0. For these fields, the name, the hashed string and the parameter kind should be readable together. Hash values, field names and initialisation timing must stay as they are. The later fields can stay as they are.

Each field from jumping to struggle currently exists twice. The first time it is a bare declaration such as the one for vault, with a trailing note that says trigger. The second time it is an assignment in the static constructor, where the string passed to Animator.StringToHash finally appears. The kind of entry is in one list and the string is in the other, so neither line alone tells a maintainer how the field relates to the controller.

That matters because the string is the real contract. StringToHash depends on the exact, case-sensitive text, and a comment in the constructor already warns that a rename on either side silently breaks the match. When someone checks a controller against this class, they want the string and the kind side by side. At present they have to carry a name across the whole declaration list and back.

The drift is visible in quickVault. It is declared directly after vault, but in the constructor the line after vault assigns wallRunLeft, and quickVault only turns up between spinRight and inAirMoveType. The summary above the constructor even has to explain that the order differs. A reader who looks for quickVault next to vault could well conclude that it was forgotten.

Forgetting one is a quiet mistake. A static readonly int with no assignment is legal C# and holds 0, which the constructor summary also admits. Suppose a new trigger is declared between vault and quickVault and its assignment is never written. Everything builds, callers pass 0 to SetTrigger, and the intended animation probably never plays. Nothing at the declaration hints at the omission, because every neighbouring declaration is equally bare.

The simplest cure is to give each of these fields its value in its own declaration. The line for vault then carries the name, the call with "vault" and the trigger note together. A declaration without a value stands out at once among neighbours that all have one, and there is no second order to maintain. It takes 44 assignments out of the constructor without introducing any new concept.

I stop at struggle on purpose. The out-of-order quickVault belongs to this stretch, and once the stretch is handled the constructor runs from variation onwards in the same order as the declarations. struggle is also a natural seam, since variation starts with its own summary comment. The cost is that the class has two styles for now, so both the header and the constructor summary should say plainly where the boundary lies.

Keeping the static constructor is useful for more than the remaining fields. In C#, a type with an explicit static constructor initialises on first access to a static member, while a type with only initialisers gives the runtime more freedom over when that happens. With the constructor in place, the initialisers run immediately before its body, as part of the same type initialisation. The hashing therefore happens at the same trigger as today, and no caller can read one of these fields before it is set.

Static field initialisers execute in textual order, so quickVault is now hashed right after vault instead of after spinRight. That changes the sequence of calls but not any result, because StringToHash is a function of its argument alone and none of these fields reads another. No initialiser depends on anything assigned in the constructor either, so there is no trap where a value is used before it exists.

I considered deriving the string from the field with nameof, which would remove the last repetition. It does not suit this class. rideFlyer hashes "FlyerSyncRide.syncFlyerRide", which is not the field name at all, so exceptions would be needed. It would also mean that renaming a C# field silently changes the hash sent to the controller, and that is worse than a little repetition. It would depend on the language version of the project as well, which would have to be checked.

A table of names filled in a loop is the other obvious idea, and it is weaker still. Readonly fields cannot be assigned through a generic loop without reflection, and replacing them with lookups would bring back the string work this class exists to avoid. Callers use the fields directly: the motor reads HashIDs.dodgeDown through GetBool, and the flyer passes HashIDs.enterFlierRide to StartSyncMove. Those fields have to remain public static readonly ints with the same names.

Take quickVault as a worked example. Today the declaration alone gives 0, and the constructor later replaces it with the hash of "quickVault". Afterwards the declaration itself yields the hash of "quickVault", and the constructor does not touch it. Take rideFlyer as a second one. Today it receives the hash of "FlyerSyncRide.syncFlyerRide" in the constructor, and afterwards it receives the hash of that same dotted string in its initialiser. In both cases the value a caller reads is identical.

The comments have to travel with the code they explain. The note about exit and enter belongs above exit, the note about FootStepsHandler reading a float belongs above footstep, and the explanation of the dotted prefix belongs above the flyer states. The general remark about exact, case-sensitive strings can stay at the top of the constructor, where it still holds for the fields assigned there. The trailing kind notes stay on their declarations unchanged.

Two comments would become false if left alone. The header says that every field is assigned only in the static constructor, and the constructor summary says that quickVault is set later. The header should describe the two places and keep the promise that both happen before the first read. The summary should say that the body covers variation onwards in declaration order, and that the warning about 0 applies to a field that has no value in either place.

A test worth having compares fields with freshly computed hashes. quickVault is the natural first case because its position moves, and landFromBarType and inAirMoveType guard against a slip between similar names. rideFlyer and enterFlierRide should be checked against their full dotted strings, since a bare state name would compile just as well. A reflective check that no public static int field on the class is 0 would also catch a forgotten value among the fields still set in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Hashes animator parameter and state names once, so callers pass ints to Animator calls such as
- * SetTrigger, SetBool, GetFloat and Play. Every field is static readonly and assigned only in the
- * static constructor, which runs before any field is first read.
+ * SetTrigger, SetBool, GetFloat and Play. Every field is static readonly. The fields from jumping to
+ * struggle are hashed where they are declared, the later ones in the static constructor; both happen
+ * before any field is first read.
  */
 using UnityEngine;
 
@@ -13,54 +14,58 @@
 	/// The trailing note gives the kind of entry the controller has under that name; use the
 	/// matching setter or getter.
 	/// </summary>
-	public static readonly int jumping; //bool
-	public static readonly int inAir; //bool
-	public static readonly int isGrounded; //bool
-	public static readonly int isFalling; //bool
-	public static readonly int dodgeDown; //bool
-	public static readonly int navDodgeDown; //bool
-	public static readonly int running; //bool
-	public static readonly int hanging; //bool
-	public static readonly int sliding; //bool
-	public static readonly int fail; //trigger
-	public static readonly int jumpingBig; //trigger
-	public static readonly int vault; //trigger
-	public static readonly int quickVault; //trigger
-	public static readonly int wallRunLeft; //float
-	public static readonly int wallRunRight; //float
-	public static readonly int transLeft; //trigger
-	public static readonly int transRight; //trigger
-	public static readonly int turnLeft; //trigger
-	public static readonly int turnRight; //trigger
-	public static readonly int spawn; //bool
-	public static readonly int laneChange; //trigger
-	public static readonly int landFromBar; //trigger
-	public static readonly int hover; //trigger
-	public static readonly int exit; //trigger
-	public static readonly int footstep; //float
-	public static readonly int jumpType; //int
-	public static readonly int hoverTurnRight; //bool
-	public static readonly int hoverTurnLeft; //bool
-	public static readonly int preTurnRight; //trigger
-	public static readonly int preTurnLeft; //trigger
-	public static readonly int jumpDir; //float
-	public static readonly int jumpOffWall; //trigger
-	public static readonly int landFromBarType; //int
-	public static readonly int jumpFancy; //bool
+	public static readonly int jumping = Animator.StringToHash("jumping"); //bool
+	public static readonly int inAir = Animator.StringToHash("inAir"); //bool
+	public static readonly int isGrounded = Animator.StringToHash("isGrounded"); //bool
+	public static readonly int isFalling = Animator.StringToHash("isFalling"); //bool
+	public static readonly int dodgeDown = Animator.StringToHash("dodgeDown"); //bool
+	public static readonly int navDodgeDown = Animator.StringToHash("navDodgeDown"); //bool
+	public static readonly int running = Animator.StringToHash("running"); //bool
+	public static readonly int hanging = Animator.StringToHash("hanging"); //bool
+	public static readonly int sliding = Animator.StringToHash("sliding"); //bool
+	public static readonly int fail = Animator.StringToHash("fail"); //trigger
+	public static readonly int jumpingBig = Animator.StringToHash("jumpingBig"); //trigger
+	public static readonly int vault = Animator.StringToHash("vault"); //trigger
+	public static readonly int quickVault = Animator.StringToHash("quickVault"); //trigger
+	public static readonly int wallRunLeft = Animator.StringToHash("wallRunLeft"); //float
+	public static readonly int wallRunRight = Animator.StringToHash("wallRunRight"); //float
+	public static readonly int transLeft = Animator.StringToHash("transLeft"); //trigger
+	public static readonly int transRight = Animator.StringToHash("transRight"); //trigger
+	public static readonly int turnLeft = Animator.StringToHash("turnLeft"); //trigger
+	public static readonly int turnRight = Animator.StringToHash("turnRight"); //trigger
+	public static readonly int spawn = Animator.StringToHash("spawn"); //bool
+	public static readonly int laneChange = Animator.StringToHash("laneChange"); //trigger
+	public static readonly int landFromBar = Animator.StringToHash("landFromBar"); //trigger
+	public static readonly int hover = Animator.StringToHash("hover"); //trigger
+	// exit and enter are the triggers the menu character sets on start and enable.
+	public static readonly int exit = Animator.StringToHash("exit"); //trigger
+	// FootStepsHandler reads it as a float.
+	public static readonly int footstep = Animator.StringToHash("footstep"); //float
+	public static readonly int jumpType = Animator.StringToHash("jumpType"); //int
+	public static readonly int hoverTurnRight = Animator.StringToHash("hoverTurnRight"); //bool
+	public static readonly int hoverTurnLeft = Animator.StringToHash("hoverTurnLeft"); //bool
+	public static readonly int preTurnRight = Animator.StringToHash("preTurnRight"); //trigger
+	public static readonly int preTurnLeft = Animator.StringToHash("preTurnLeft"); //trigger
+	public static readonly int jumpDir = Animator.StringToHash("jumpDir"); //float
+	public static readonly int jumpOffWall = Animator.StringToHash("jumpOffWall"); //trigger
+	public static readonly int landFromBarType = Animator.StringToHash("landFromBarType"); //int
+	public static readonly int jumpFancy = Animator.StringToHash("jumpFancy"); //bool
 	/// <summary>
 	/// Entries marked state hold state-name hashes for Play or state comparisons, not parameter
 	/// hashes.
 	/// </summary>
-	public static readonly int rideFlyer; //state
-	public static readonly int enterFlierRide; //state
-	public static readonly int hitSpike; //trigger
-	public static readonly int spinLeft; //trigger
-	public static readonly int spinRight; //trigger
-	public static readonly int inAirMoveType; //float
-	public static readonly int inAirMoves; //trigger
-	public static readonly int shootStar; //bool
-	public static readonly int enter; //trigger
-	public static readonly int struggle; //trigger
+	// The dotted prefix hashes a qualified path, which differs from the bare state name's hash
+	// and must be compared with full-path state hashes.
+	public static readonly int rideFlyer = Animator.StringToHash("FlyerSyncRide.syncFlyerRide"); //state
+	public static readonly int enterFlierRide = Animator.StringToHash("FlyerSyncRide.syncFlyerEnterBack"); //state
+	public static readonly int hitSpike = Animator.StringToHash("hitSpike"); //trigger
+	public static readonly int spinLeft = Animator.StringToHash("spinLeft"); //trigger
+	public static readonly int spinRight = Animator.StringToHash("spinRight"); //trigger
+	public static readonly int inAirMoveType = Animator.StringToHash("inAirMoveType"); //float
+	public static readonly int inAirMoves = Animator.StringToHash("inAirMoves"); //trigger
+	public static readonly int shootStar = Animator.StringToHash("shootStar"); //bool
+	public static readonly int enter = Animator.StringToHash("enter"); //trigger
+	public static readonly int struggle = Animator.StringToHash("struggle"); //trigger
 	/// <summary>
 	/// Int parameter, set with SetInteger.
 	/// </summary>
@@ -109,61 +114,14 @@
 	public static readonly int starCoinFall; // state
 
 	/// <summary>
-	/// Assignment order need not follow declaration order (quickVault is set later). A field left
-	/// unassigned here would stay 0.
+	/// Sets the fields from variation onwards, in declaration order; the earlier ones get their
+	/// values from their initializers, which run first. A field with neither an initializer nor an
+	/// assignment here would stay 0.
 	/// </summary>
 	static HashIDs()
 	{
 		// StringToHash depends only on the exact, case-sensitive string, so one hash serves every
 		// controller with that name. Renaming on either side silently breaks the match.
-		jumping = Animator.StringToHash("jumping");
-		inAir = Animator.StringToHash("inAir");
-		isGrounded = Animator.StringToHash("isGrounded");
-		isFalling = Animator.StringToHash("isFalling");
-		dodgeDown = Animator.StringToHash("dodgeDown");
-		navDodgeDown = Animator.StringToHash("navDodgeDown");
-		running = Animator.StringToHash("running");
-		hanging = Animator.StringToHash("hanging");
-		sliding = Animator.StringToHash("sliding");
-		fail = Animator.StringToHash("fail");
-		jumpingBig = Animator.StringToHash("jumpingBig");
-		vault = Animator.StringToHash("vault");
-		wallRunLeft = Animator.StringToHash("wallRunLeft");
-		wallRunRight = Animator.StringToHash("wallRunRight");
-		transLeft = Animator.StringToHash("transLeft");
-		transRight = Animator.StringToHash("transRight");
-		turnLeft = Animator.StringToHash("turnLeft");
-		turnRight = Animator.StringToHash("turnRight");
-		spawn = Animator.StringToHash("spawn");
-		laneChange = Animator.StringToHash("laneChange");
-		landFromBar = Animator.StringToHash("landFromBar");
-        hover = Animator.StringToHash("hover");
-        // exit and enter are the triggers the menu character sets on start and enable.
-        exit = Animator.StringToHash("exit");
-        // FootStepsHandler reads it as a float.
-        footstep = Animator.StringToHash("footstep");
-        jumpType = Animator.StringToHash("jumpType");
-        hoverTurnRight = Animator.StringToHash("hoverTurnRight");
-        hoverTurnLeft = Animator.StringToHash("hoverTurnLeft");
-        preTurnRight = Animator.StringToHash("preTurnRight");
-        preTurnLeft = Animator.StringToHash("preTurnLeft");
-        jumpDir = Animator.StringToHash("jumpDir");
-		jumpOffWall = Animator.StringToHash ("jumpOffWall");
-		landFromBarType =  Animator.StringToHash ("landFromBarType");
-		jumpFancy = Animator.StringToHash ("jumpFancy");
-		// The dotted prefix hashes a qualified path, which differs from the bare state name's hash
-		// and must be compared with full-path state hashes.
-		rideFlyer = Animator.StringToHash ("FlyerSyncRide.syncFlyerRide");
-		enterFlierRide = Animator.StringToHash ("FlyerSyncRide.syncFlyerEnterBack");
-		hitSpike = Animator.StringToHash ("hitSpike");
-		spinLeft = Animator.StringToHash ("spinLeft");
-		spinRight = Animator.StringToHash ("spinRight");
-		quickVault = Animator.StringToHash ("quickVault");
-		inAirMoveType = Animator.StringToHash ("inAirMoveType");
-		inAirMoves = Animator.StringToHash ("inAirMoves");
-		shootStar = Animator.StringToHash ("shootStar");
-		enter =	Animator.StringToHash ("enter");
-		struggle = Animator.StringToHash ("struggle");
 		variation = Animator.StringToHash ("variation");
 		stomp = Animator.StringToHash ("stomp");
 		quickerVault = Animator.StringToHash ("quickerVault");
